The general account page gets wrong what the user has changed and what can be saved. For an account without a configuration it offers editable fields, then insists on a name it could never store; a read-only page with an empty name does the same. After a name with a trailing space is applied, the page still claims unsaved changes. A setting changed elsewhere while the page is open counts as the user's edit and is reverted on apply.

Only real user edits should count and be written, the box should show the saved name, and pages that cannot save should be locked and ask for nothing.

The general page has three questions to answer: is there anything to save, is the input acceptable, and what gets written. Today each answer rests on slightly different ground. Modified compares the raw text of the name box with the configuration as it is at that moment, ValidateInput looks only at the text, and Apply writes a trimmed name together with the check box. Where these disagree, the user gets a page that nags or overwrites.

The clearest case is an account whose Configuration is null. The constructor allows for it, since it falls back to an empty name and a checked box, and Modified and Apply both test for it. ValidateInput does not. The name box starts out empty, so IsNullOrWhiteSpace is true and the user is told to enter a name for the account. Typing one silences the warning, but Apply returns at once because there is no configuration, and the name is lost without a word.

A read-only page has a related dead end. If the configuration has no name, the box is empty and ReadOnly, yet validation still shows the same warning and puts the focus into a box that cannot be typed in. The accounts window asks for its pages with readOnly set to false, so it does not run into this today, but the parameter exists and the page should honour it throughout.

The second disagreement is about spaces. Take a stored name of "Work" with the account enabled, and a user who types "Home " with a trailing space. Modified is true, and Apply stores "Home". The box still holds "Home ", which differs from "Home", so Modified remains true after a successful save, and every further Apply writes and saves the same values again. With the new lines the same input stores "Home", the box is set to "Home", and Modified is false afterwards.

The third comes from comparing with the live configuration. Suppose the page opens on an enabled account and something else sets Enabled to false while it is up. The check box is still checked, so Modified turns true although the user touched nothing, and Apply enables the account again. Whether another part of the program does this while the page is open still has to be checked, but the configuration is probably a shared object, and the page should not depend on nobody else touching it.

All three go away if the page remembers what it put on screen and whether it may be edited at all. I keep shownName and shownEnabled as the baseline, and a canEdit flag that is true only when there is a configuration and the page is not read-only. The two input controls take their state from these, so an account without a configuration now gets a locked name box and check box instead of fields whose content goes nowhere.

The smaller option is to add a null test to ValidateInput and trim inside Modified. That settles the first case but leaves two traps. A read-only page with an empty name would still warn, and trimming against a stored name that itself carries spaces, say " Work", would make the page modified the moment it opens. It also does nothing about changes from outside, because the comparison would still be with the live object.

So the name counts as edited only when the text differs from the shown name both as typed and when trimmed. With "Work" shown, "Work " is no edit, because trimming gives "Work" back. With " Work" shown, the untouched box is no edit either, since the raw text matches. Cutting that down to "Work" does count, as both comparisons differ, so a user can still clean up an old name. A box emptied to blanks over "Work" counts as an edit too, and validation still asks for a name there.

Apply then writes only what was edited. At present toggling the check box also rewrites the name, which would quietly trim " Work" or put back a name that was changed elsewhere in the meantime. Writing the two settings separately keeps a change of one from disturbing the other. The price is that a user who looks at an outdated check box and wants exactly that value has to reopen the page; I prefer that to overwriting a change nobody asked to undo.

The baseline moves forward only after Save returns. If Save throws, the page still counts as modified and the user can try again, whereas the comparison with the live configuration would report nothing to save as soon as the properties were set. After a successful save the box gets the saved name. When only the check box was edited, that is the name as shown, so stray spaces typed around it vanish as well.

I leave the demand for a name in place on an editable page, including one whose stored name is empty, because there the user can comply. The call to the base validation stays for every page. The private helpers are called NameEdited and EnabledEdited because Control already has an event named EnabledChanged that I do not want to hide. The summary that describes read-only pages has to mention accounts without a configuration too.

Tests should pin down the page for an account with a null Configuration: both inputs locked, Modified false, and no warning from validation. Then come "Home " typed over "Work", with "Home" stored, the box tidied and Modified false after Apply; " Work" left alone while the check box is toggled, with the name untouched; and Enabled flipped on the configuration behind an open page, where Modified stays false and renaming the account does not flip it back.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// The settings page of <paramref name="account"/>, or null when there is no account. With
-	/// <paramref name="readOnly"/> the general page only shows the settings.
+	/// <paramref name="readOnly"/>, or for an account without a configuration to save to, the
+	/// general page only shows the settings.
 	/// </summary>
 	public static OptionsControl GetOptionsControl(IAccount account, bool readOnly)
 	{
@@ -67,41 +68,65 @@
 
 	/// <summary>
 	/// The page of an account without a page of its own: its name, kind and whether it is enabled.
+	/// Only what the user edits on the page is saved; settings changed elsewhere while the page is
+	/// open are left alone.
 	/// </summary>
 	private sealed class GeneralAccountOptionsControl : OptionsControl
 	{
 		private readonly IAccountConfiguration configuration;
+
+		// Whether there is a configuration to save to and the page may change it.
+		private readonly bool canEdit;
+
+		// The settings as last loaded or saved by the page; the user's edits are measured against them.
+		private string shownName;
+		private bool shownEnabled;
+
 		private readonly TextBox textName;
 		private readonly CheckBox checkEnabled;
 
 		public GeneralAccountOptionsControl(IAccount account, bool readOnly)
 		{
 			configuration = account.Configuration;
+			canEdit = configuration != null && !readOnly;
+			shownName = configuration?.AccountName ?? string.Empty;
+			shownEnabled = configuration?.Enabled ?? true;
 
 			var layout = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(10) };
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
 			layout.Controls.Add(new Label { Text = "Account name:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
-			textName = new TextBox { Dock = DockStyle.Fill, Text = configuration?.AccountName ?? string.Empty, ReadOnly = readOnly };
+			textName = new TextBox { Dock = DockStyle.Fill, Text = shownName, ReadOnly = !canEdit };
 			layout.Controls.Add(textName, 1, 0);
 
 			layout.Controls.Add(new Label { Text = "Type:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
 			layout.Controls.Add(new Label { Text = configuration?.ProtocolName ?? account.GetType().Name, AutoSize = true, Anchor = AnchorStyles.Left }, 1, 1);
 
-			checkEnabled = new CheckBox { Text = "Enabled", AutoSize = true, Checked = configuration?.Enabled ?? true, Enabled = !readOnly };
+			checkEnabled = new CheckBox { Text = "Enabled", AutoSize = true, Checked = shownEnabled, Enabled = canEdit };
 			layout.Controls.Add(checkEnabled, 1, 2);
 
 			Controls.Add(layout);
 			Size = new Size(400, 140);
 		}
 
-		public override bool Modified => configuration != null
-			&& (textName.Text != (configuration.AccountName ?? string.Empty) || checkEnabled.Checked != configuration.Enabled);
+		/// <summary>
+		/// Whether the user gave the account another name. Names are saved without the spaces around
+		/// them, so adding such spaces is no edit; removing those of the shown name is one.
+		/// </summary>
+		private bool NameEdited => textName.Text != shownName && textName.Text.Trim() != shownName;
+
+		/// <summary>
+		/// Whether the user switched the account on or off.
+		/// </summary>
+		private bool EnabledEdited => checkEnabled.Checked != shownEnabled;
+
+		public override bool Modified => canEdit && (NameEdited || EnabledEdited);
 
 		public override bool ValidateInput()
 		{
-			if (string.IsNullOrWhiteSpace(textName.Text))
+			// A name can only be asked for where the user can enter one and it can be saved.
+			if (canEdit && string.IsNullOrWhiteSpace(textName.Text))
 			{
 				MailClient.Common.UI.MessageBox.Show(this, "Enter a name for the account.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				textName.Focus();
@@ -110,13 +135,28 @@
 			return base.ValidateInput();
 		}
 
+		/// <summary>
+		/// Saves the settings the user edited and takes them as the new starting point of the page.
+		/// </summary>
 		public override void Apply()
 		{
-			if (configuration == null || !Modified)
+			if (!Modified)
 				return;
-			configuration.AccountName = textName.Text.Trim();
-			configuration.Enabled = checkEnabled.Checked;
+
+			string name = shownName;
+			if (NameEdited)
+			{
+				name = textName.Text.Trim();
+				configuration.AccountName = name;
+			}
+			if (EnabledEdited)
+				configuration.Enabled = checkEnabled.Checked;
 			configuration.Save();
+
+			// Only now, so that the page still counts as modified when saving fails.
+			shownName = name;
+			shownEnabled = checkEnabled.Checked;
+			textName.Text = name;
 		}
 	}
 }
